The only way to discard a half-typed line in the typing test is to press Backspace once per character, which is tedious for long lines. Escape should clear the line currently being typed while leaving finished lines intact, and it should be possible to turn this off.

Today the keyboard handling in `OnGUI` reacts to Backspace, Return and KeypadEnter only. Backspace removes one character through `DelChars(1)` and refuses to go past a line break. Lines that end in `\n` are therefore already frozen, but the line still being typed can only be shortened one key press at a time. There is no quick way to throw it away and start over.

I want Escape to wipe exactly what Backspace could reach: everything after the last line break. The existing `DelChars` already does the heavy lifting. It trims `count` characters from the end, clears everything when `count` reaches the length, and redraws the text with the `I` cursor. So the new case only needs to work out how long the current line is. `playerinput.LastIndexOf('\n') + 1` gives the start of that line, and it is 0 when there is no break at all. Subtracting that from the length gives the count to delete. I prefer this to a fresh Substring in the switch because it keeps a single place that updates `playerinput` and the displayed text. I also add a public `escapeClearsLine` field, defaulting to true, so a scene can turn the shortcut off without touching the code. A component added purely from code gets the default and therefore gets the shortcut.

Edge cases follow from `DelChars`. With "ab\ncd", lineStart is 3 and the count is 2, which leaves "ab\n". With "abc" there is no break, so the count is 3, which equals the length, and the input becomes empty. With "ab\n" the count is 0. `DelChars(0)` keeps all three characters because 3 > 0, and it just redraws, matching Backspace's refusal to touch finished lines. An empty input stays empty. A test should pin down these three outcomes, and also check that with `escapeClearsLine` false, Escape leaves "ab\ncd" unchanged.

No other keys change. Return, KeypadEnter and Backspace keep their current behaviour, and `Update` still feeds typed characters through `AddChar`.

@@ -3,6 +3,9 @@
 public class TypingControlTest : MonoBehaviour
 {
     public GameObject cleanTextObject;
+
+    // When set, Escape wipes the line being typed; lines already finished with a line break stay.
+    public bool escapeClearsLine = true;
 
     private string playerinput = string.Empty;
 
@@ -68,6 +71,17 @@
                 case KeyCode.KeypadEnter:
                     AddChar('\n');
                     break;
+
+                case KeyCode.Escape:
+                    // Only the text after the last line break goes, so with "ab\ncd" this leaves
+                    // "ab\n"; with no line break at all the whole input is cleared.
+                    if (escapeClearsLine)
+                    {
+                        int lineStart = playerinput.LastIndexOf('\n') + 1;
+                        DelChars(playerinput.Length - lineStart);
+                    }
+
+                    break;
             }
         }
     }
